Code that only reads a trigger's declaration has to be written twice today, once for the full trigger and once for its header, because the two records expose the same six items but have no type in common. Readers must also know that a missing publisher or return type is a null option, and must pick the body apart by tuple position.

Let one piece of code accept either record, ask directly whether the optional parts are present, and read the body's parts by name. Construction, existing members, record fields and printed text must stay as they are.

Trigger and TriggerHeader describe the same thing at two levels of detail. Both expose annotations, an optional publisher, an identifier, parameters, an optional return type and positions, and Trigger adds a body. The property names and types match exactly, yet the compiler knows nothing of that, because each class is declared on its own with no base type and no interface.

The cost falls on readers. A method that wants the identifier and return type of a declaration has to choose Trigger or TriggerHeader as its parameter type. If it needs to serve both, it is either duplicated or the caller first builds a header by copying six values. The comment in the TriggerHeader constructor says as much: nothing links the two types.

There is a second, smaller awkwardness in the same surface. Publisher and ReturnType are F# options, and None is null at runtime. The comment on the publisher field warns C# callers to check first and points at a static get_IsNone call. I know that some callers already write the null comparison on ReturnType by hand, so the convention is in real use and is repeated wherever an optional part is read.

The body is the third case. It is a Tuple of optional variable declarations, a statement and a position array, so C# code reads Item1, Item2 and Item3. Nothing at such a call site says which item is which, and Item3 is easily confused with the trigger-wide Positions, since both are an ImmutableArray of Position.

I want a shared read-only interface, ITriggerDeclaration, that lists the six common properties plus HasPublisher and HasReturnType. Both records already have public properties with the exact names and types, so they satisfy most of it as they stand. Only the two presence checks need new members on each class. The body stays out of the interface, because a header has no body to offer.

The obvious alternative is to have Trigger store a TriggerHeader and forward to it, or to move the common fields into a base class. Either would remove more duplication, but both classes are Serializable and carry their data in internal fields. Moving those fields changes what a field-based serializer sees and breaks any code in the assembly that touches them directly. An interface adds no state and moves nothing.

Another option is default implementations for the presence checks inside the interface. That would save a few lines, but such members can only be called through the interface type, so someone holding a Trigger variable would not find HasPublisher on it. Two short properties per class are a fair price for having the check available on the concrete records as well.

For the body I add LocalVariables, HasLocalVariables, Statement and BodyPositions to Trigger. Each reads straight from the stored tuple, so the Body property and its type stay as they are, and anyone using the tuple carries on. HasLocalVariables reports whether the declarations part is present. It does not look inside it, so a present but empty part still counts as present, and the comment says so.

F# reflection needs care here. The record fields are identified by CompilationMapping with a Field flag and an index: 0 to 6 on Trigger and 0 to 5 on TriggerHeader. The new properties must not carry that attribute, otherwise they would become record fields, appear in the %+A text and no longer match the constructor. Without it they remain ordinary properties, and ToString keeps printing only the mapped ones. I extend the comment on the indices to spell this rule out.

Take a trigger whose publisher is None and whose body is a tuple of null, a statement s and an array p. Today Publisher gives null, and reading Value on it throws a NullReferenceException unless the caller checks first. With the new members HasPublisher gives false, HasLocalVariables gives false, LocalVariables gives null, Statement gives s and BodyPositions gives p, while Positions still returns the separate array passed as the last constructor argument.

Now take a header built with Some of an identifier as publisher and no return type. HasPublisher gives true and HasReturnType gives false, whether it is asked through a TriggerHeader variable or through ITriggerDeclaration. A Trigger built from the same first five values gives the same two answers, which is exactly what lets one method serve both.

One edge remains as it is. The Trigger constructor stores its arguments unchecked, so a null body is accepted and reading a named part then throws a NullReferenceException, just as Body.Item1 does today. I do not want the new properties to hide that by inventing an empty body. HasPublisher and HasReturnType have no such problem, because a null field is the very case they report.

Several comments stop being accurate and have to follow. The file summary says the types never reference each other, which stays true but leaves out the shared interface. The header constructor says that nothing links a header to a Trigger. There is still no conversion between them in these classes, so that comment should say the interface unites reading only and that building a header still means copying the six values.

Tests should pin down that both records can be passed to one method taking ITriggerDeclaration and return the very instances they were built with. They should cover the presence checks for None and Some on each type, and the three body parts against the tuple items, with BodyPositions and Positions given different contents. One more test should ask F# reflection for the record fields and expect seven for Trigger and six for TriggerHeader. Anything that serializes these types by public property would pick up the new members; I know of no such code, but it is worth a check.

@@ -2,9 +2,11 @@
  * Defines two immutable syntax records for a trigger declaration: Trigger carries annotations, an
  * optional publisher, an identifier, parameters, an optional return type, a body and source
  * positions, while TriggerHeader holds the same items without the body. The two types share no
- * state and never reference each other. TriggerHeader's fields line up one-to-one with Trigger's
- * fields other than the body. Both are marked as F# records without equality or comparison, so
- * they compare by reference, and both render through F# structured formatting in ToString.
+ * state and never reference each other; what unites them is the ITriggerDeclaration interface,
+ * through which a reader can take either one. TriggerHeader's fields line up one-to-one with
+ * Trigger's fields other than the body. Both are marked as F# records without equality or
+ * comparison, so they compare by reference, and both render through F# structured formatting in
+ * ToString.
  */
 namespace Vallavan.Syntax;
 
@@ -15,6 +17,36 @@
 using Microsoft.FSharp.Core;
 using static Microsoft.FSharp.Core.ExtraTopLevelOperators;
 using static Microsoft.FSharp.Core.LanguagePrimitives;
+
+/// <summary>
+/// The read-only view that Trigger and TriggerHeader have in common, so that code which only reads
+/// a trigger's declaration can accept either record. The body is left out because a header has
+/// none.
+/// </summary>
+public interface ITriggerDeclaration
+{
+    Microsoft.FSharp.Collections.FSharpList<Annotation> Annotations { get; }
+
+    /// <summary>
+    /// Null when the declaration names no publisher; ask HasPublisher before dereferencing.
+    /// </summary>
+    Microsoft.FSharp.Core.FSharpOption<Identifier> Publisher { get; }
+
+    Identifier Identifier { get; }
+
+    ParameterDeclaration Parameters { get; }
+
+    /// <summary>
+    /// Null when the declaration has no return type; ask HasReturnType before dereferencing.
+    /// </summary>
+    Microsoft.FSharp.Core.FSharpOption<ReturnType> ReturnType { get; }
+
+    System.Collections.Immutable.ImmutableArray<Position> Positions { get; }
+
+    bool HasPublisher { get; }
+
+    bool HasReturnType { get; }
+}
 
 /// <summary>
 /// Serializable plus the RecordType mapping lets F# reflection treat Trigger as a record. Because
@@ -24,7 +56,7 @@
 [Serializable]
 [CompilationMapping(SourceConstructFlags.RecordType)]
 [NoEquality][NoComparison]
-public sealed class Trigger
+public sealed class Trigger : ITriggerDeclaration
 {
     /// <summary>
     /// The backing fields are internal and not readonly, while the public properties have no
@@ -33,7 +65,8 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]internal Microsoft.FSharp.Collections.FSharpList<Annotation> annotations;
     /// <summary>
     /// An absent publisher is FSharpOption None, which is null at runtime, so C# callers must check
-    /// for it before dereferencing, for example with FSharpOption&lt;Identifier&gt;.get_IsNone.
+    /// for it before dereferencing. HasPublisher makes that check, and HasReturnType makes the same
+    /// one for returnType.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]internal Microsoft.FSharp.Core.FSharpOption<Identifier> publisher;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]internal Identifier identifier;
@@ -41,14 +74,17 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]internal Microsoft.FSharp.Core.FSharpOption<ReturnType> returnType;
     /// <summary>
     /// The body bundles optional local variable declarations, the statement and a position array of
-    /// its own, kept apart from the trigger-wide positions field.
+    /// its own, kept apart from the trigger-wide positions field. LocalVariables, Statement and
+    /// BodyPositions give the three items by name.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]internal System.Tuple<Microsoft.FSharp.Core.FSharpOption<VariableDeclarations>, Statement, System.Collections.Immutable.ImmutableArray<Position>> body;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]internal System.Collections.Immutable.ImmutableArray<Position> positions;
 
     /// <summary>
     /// The CompilationMapping field indices 0 to 6 give the record's field order for F# reflection
-    /// and must stay in step with the constructor's parameter order.
+    /// and must stay in step with the constructor's parameter order. Properties derived from these
+    /// fields must not carry the attribute, or F# reflection would take them for record fields and
+    /// ToString would print them.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public Microsoft.FSharp.Collections.FSharpList<Annotation> Annotations { [DebuggerNonUserCode]get => this.annotations; }
@@ -70,6 +106,32 @@
 
     [CompilationMapping(SourceConstructFlags.Field, 6)]
     public System.Collections.Immutable.ImmutableArray<Position> Positions { [DebuggerNonUserCode]get => this.positions; }
+
+    public bool HasPublisher { [DebuggerNonUserCode]get => this.publisher != null; }
+
+    public bool HasReturnType { [DebuggerNonUserCode]get => this.returnType != null; }
+
+    /// <summary>
+    /// The first item of Body, which is null when the body has no variable declarations.
+    /// </summary>
+    public Microsoft.FSharp.Core.FSharpOption<VariableDeclarations> LocalVariables { [DebuggerNonUserCode]get => this.body.Item1; }
+
+    /// <summary>
+    /// Tells whether the declarations part is present at all; a part that is present but empty
+    /// still counts.
+    /// </summary>
+    public bool HasLocalVariables { [DebuggerNonUserCode]get => this.body.Item1 != null; }
+
+    /// <summary>
+    /// The second item of Body.
+    /// </summary>
+    public Statement Statement { [DebuggerNonUserCode]get => this.body.Item2; }
+
+    /// <summary>
+    /// The third item of Body: the positions of the body alone, where Positions holds those of the
+    /// trigger.
+    /// </summary>
+    public System.Collections.Immutable.ImmutableArray<Position> BodyPositions { [DebuggerNonUserCode]get => this.body.Item3; }
     
     /// <summary>
     /// DynamicDependency keeps this type's fields and properties from being trimmed away, since %A
@@ -98,12 +160,13 @@
 
 /// <summary>
 /// TriggerHeader mirrors Trigger minus the body: the fields at indices 0 to 4 match Trigger, and
-/// positions takes index 5 here instead of 6.
+/// positions takes index 5 here instead of 6. Code that needs no body can take an
+/// ITriggerDeclaration and so accept both.
 /// </summary>
 [Serializable]
 [CompilationMapping(SourceConstructFlags.RecordType)]
 [NoEquality][NoComparison]
-public sealed class TriggerHeader
+public sealed class TriggerHeader : ITriggerDeclaration
 {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]internal Microsoft.FSharp.Collections.FSharpList<Annotation> annotations;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]internal Microsoft.FSharp.Core.FSharpOption<Identifier> publisher;
@@ -129,6 +192,13 @@
 
     [CompilationMapping(SourceConstructFlags.Field, 5)]
     public System.Collections.Immutable.ImmutableArray<Position> Positions { [DebuggerNonUserCode]get => this.positions; }
+
+    /// <summary>
+    /// Derived like its counterpart in Trigger, and so without a field index.
+    /// </summary>
+    public bool HasPublisher { [DebuggerNonUserCode]get => this.publisher != null; }
+
+    public bool HasReturnType { [DebuggerNonUserCode]get => this.returnType != null; }
     
     /// <summary>
     /// Applies the same trimming guard as Trigger's constructor, here for TriggerHeader.
@@ -136,8 +206,8 @@
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(TriggerHeader))] 
     public TriggerHeader(Microsoft.FSharp.Collections.FSharpList<Annotation> annotations, Microsoft.FSharp.Core.FSharpOption<Identifier> publisher, Identifier identifier, ParameterDeclaration parameters, Microsoft.FSharp.Core.FSharpOption<ReturnType> returnType, System.Collections.Immutable.ImmutableArray<Position> positions)
     {
-        // Each argument is stored unchanged; nothing links a header to a Trigger, so building one
-        // from a Trigger means copying the six shared values.
+        // Each argument is stored unchanged. ITriggerDeclaration unites the two records for reading
+        // only, so building a header from a Trigger still means copying the six shared values.
         this.annotations = annotations;
         this.publisher = publisher;
         this.identifier = identifier;
